The methods that find the tree node for an operation or fault each repeat the same walk over child nodes: force a load, loop over the children, test the type, cast, compare, and fall through to null. The walk is written out four times with small variations, and the code that leads into it repeats the same test-then-cast habit. This hides what each lookup actually matches on and makes it easy for one copy to drift. State the walk once and let each lookup say only what it looks for. Results, search order and null returns must stay exactly as they are.

Four methods in this tree code do essentially the same thing. The port type root, the document node, the port type node and the operation node each call Load(null), loop over Nodes as plain TreeNode objects, check whether a child is of one particular node class, cast it, and either compare a property or ask the child to continue the search. If nothing fits, they return null. Only the node class and the condition differ, yet each copy spells out the entire loop.

The cost is mostly in reading. In the port type node, the single fact worth knowing is that Operation must be the same as the requested operation, and that fact sits in the second half of a condition whose first half is a type test and whose middle is a cast. The cast is then written a second time in the return statement. The fault lookup on the operation node has precisely the same shape, with Fault in place of Operation.

There is also a small risk of drift. The Load(null) call at the top of each loop matters, because these nodes fill their children lazily: without it, a lookup on an unopened node would meet the placeholder that AddDummy puts in, and find nothing. A fifth lookup written by copying could easily lose that line, and the failure would be a quiet null and not an error. Keeping the load and the loop together removes that possibility.

The four loops are not quite identical, and that decides the form of the shared code. Two of them return the child they match. The port type root finds a child and then delegates to it, returning whatever comes back. The document node does something else again: it asks each port type root in turn and keeps going until one gives a node that is not null. A helper that only takes a yes-or-no condition covers the first three but not the fourth.

So I put two protected methods on the base node. FindInChildren takes a function from a child to a result, loads, goes over the children in order, skips those of another type, and returns the first result that is not null. FindChild takes a condition and is a thin layer on top: it returns the child itself when the condition holds and null otherwise. The loop therefore exists once, and the common case still reads as a plain condition.

I considered LINQ, where OfType and FirstOrDefault would express the same thing. It would work on the node collection, but it rests on an extra assembly reference that I would have to check in the project, depending on the framework it targets. Predicate and Converter live in the core library and have been there for as long as generics have, so one using directive for System is enough. The helper is short, and its name says more here than a chain of operators would.

I also considered an iterator that yields the loaded children of a given type. That would remove the casts but leave a foreach, a comparison and a trailing return null in every lookup, which is most of the repetition I want gone. Passing the condition in is what actually reduces each method to its point.

The port type root needs care. Today it stops at the first child whose PortType equals the operation's port type and returns that child's answer, even when the answer is null. If I wrote it with FindInChildren, a null from that child would send the search on to later children with the same port type. That is a different rule, so I use FindChild to pick the port type node and then ask it once, with a conditional for the case where none matches.

Take a port type root with two children, for port types A and B, and an operation opB that belongs to B. The present loop rejects A, casts the second child, and returns the result of its GetOperationNode. With the new lines, FindChild evaluates the condition false for A and true for B, hands back the B node, and the same GetOperationNode call follows. If instead the operation's port type is some C that is not in the tree, the loop today runs out and returns null; FindChild gives null and the conditional gives null as well.

For the document node, suppose its children are a message group, a port type root and a partner link group, in that order. The present loop passes over the first because it is not a WSDLPortTypeRootNode, asks the second, and returns at once if it gets a node. FindInChildren does the same: the conversion with as gives null for the message group, which is skipped, and the lookup runs on the port type root. When that lookup returns null, both versions move on to the partner link group, skip it, and return null.

Evaluation timing stays the same too. The conditions read wsdlOperation.PortType inside the lambda, so it is read only when a child of the right type is being examined, just as the short-circuiting condition does now. The comparisons use the same static types on both sides, so whatever equality they have today is what they keep. Load(null) still comes first, before any child is inspected, so nodes are built at the same moments as before.

The two methods in front of the walk have the same test-then-cast habit. GetElementNode checks for an operation, casts, checks for a fault and casts again; GetFaultNode on the document node checks that ParentNode is an operation and casts it. I turn these into as conversions with a null check, keeping the operation test ahead of the fault test. A null element still gives null, since is already answers false for null. In GetFaultNode I return early when there is no parent operation, which takes away one level of nesting.

For callers nothing moves. The public lookups keep their names, parameters and return types. The detail control builds a grouped document node and assigns the result of GetElementNode to the tree's SelectedNode, and it gets the same node or the same null as today. The two new methods are protected, so they are available only to node classes. Other subclasses of the element node exist, for partner link types and roles, and they probably have no members with these names, though that is worth a quick check.

A test should pin down the rules that the shared code now carries: an operation under the second port type is found, an operation from an unknown port type gives null, a fault is reached through its parent operation, and a fault whose parent is not an operation gives null. One case should ask for a node before anything has been expanded, since the forced load is the part most easily lost. The fonts are built from the TreeView, so such a test probably has to attach the document node to a real TreeView before searching.

@@ -7,6 +7,7 @@
  * form's current assignment. The Get...Node lookups walk down from a document node, forcing Load
  * at each level, to reach the node for a given operation or fault.
  */
+using System;
 using System.Windows.Forms;
 using PelvoLin.ProcessModeler.Addin.Util;
 using PelvoLin.ProcessModeler.Core.Util;
@@ -145,6 +146,41 @@
             Nodes.Add("null");
             Collapse();
         }
+
+        /// <summary>
+        /// Loads the children if needed, then runs the lookup on each child of type TNode, in node
+        /// order, and returns the first result that is not null. Children of any other type are
+        /// skipped. Returns null when no child gives a result.
+        /// </summary>
+        protected TResult FindInChildren<TNode, TResult>(Converter<TNode, TResult> lookup)
+            where TNode : WSDLNode
+            where TResult : WSDLNode
+        {
+            Load(null);
+            foreach (TreeNode treeNode in Nodes)
+            {
+                var child = treeNode as TNode;
+                if (child == null)
+                {
+                    continue;
+                }
+                var result = lookup(child);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the children if needed and returns the first child of type TNode that satisfies
+        /// the condition, or null when there is none.
+        /// </summary>
+        protected TNode FindChild<TNode>(Predicate<TNode> matches) where TNode : WSDLNode
+        {
+            return FindInChildren<TNode, TNode>(child => matches(child) ? child : null);
+        }
     }
 
     /// <summary>
@@ -246,15 +282,9 @@
         /// </summary>
         public WSDLOperationNode GetOperationNode(WSDLOperation wsdlOperation)
         {
-            Load(null);
-            foreach (TreeNode treeNode in Nodes)
-            {
-                if (treeNode is WSDLPortTypeNode && ((WSDLPortTypeNode)treeNode).PortType == wsdlOperation.PortType)
-                {
-                    return ((WSDLPortTypeNode)treeNode).GetOperationNode(wsdlOperation);
-                }
-            }
-            return null;
+            // Only the first matching port type node is asked, even if it does not know the operation.
+            var portTypeNode = FindChild<WSDLPortTypeNode>(node => node.PortType == wsdlOperation.PortType);
+            return portTypeNode != null ? portTypeNode.GetOperationNode(wsdlOperation) : null;
         }
     }
 
@@ -382,15 +412,13 @@
         /// </summary>
         public WSDLNode GetElementNode(WSDLElement wsdlElement)
         {
-            if (wsdlElement is WSDLOperation)
-            {
-                return GetOperationNode((WSDLOperation)wsdlElement);
-            }
-            if (wsdlElement is WSDLFault)
-            {
-                return GetFaultNode((WSDLFault)wsdlElement);
-            }
-            return null;
+            var wsdlOperation = wsdlElement as WSDLOperation;
+            if (wsdlOperation != null)
+            {
+                return GetOperationNode(wsdlOperation);
+            }
+            var wsdlFault = wsdlElement as WSDLFault;
+            return wsdlFault != null ? GetFaultNode(wsdlFault) : null;
         }
 
         /// <summary>
@@ -400,19 +428,8 @@
         /// </summary>
         public WSDLOperationNode GetOperationNode(WSDLOperation wsdlOperation)
         {
-            Load(null);
-            foreach (TreeNode treeNode in Nodes)
-            {
-                if (treeNode is WSDLPortTypeRootNode)
-                {
-                    var wsdlOperationNode = ((WSDLPortTypeRootNode)treeNode).GetOperationNode(wsdlOperation);
-                    if (wsdlOperationNode != null)
-                    {
-                        return wsdlOperationNode;
-                    }
-                }
-            }
-            return null;
+            return FindInChildren<WSDLPortTypeRootNode, WSDLOperationNode>(
+                portTypeRootNode => portTypeRootNode.GetOperationNode(wsdlOperation));
         }
 
         /// <summary>
@@ -421,15 +438,13 @@
         /// </summary>
         public WSDLFaultNode GetFaultNode(WSDLFault wsdlFault)
         {
-            if (wsdlFault.ParentNode is WSDLOperation)
-            {
-                WSDLOperationNode wsdlOperationNode = GetOperationNode((WSDLOperation)wsdlFault.ParentNode);
-                if (wsdlOperationNode != null)
-                {
-                    return wsdlOperationNode.GetFaultNode(wsdlFault);
-                }
-            }
-            return null;
+            var parentOperation = wsdlFault.ParentNode as WSDLOperation;
+            if (parentOperation == null)
+            {
+                return null;
+            }
+            var wsdlOperationNode = GetOperationNode(parentOperation);
+            return wsdlOperationNode != null ? wsdlOperationNode.GetFaultNode(wsdlFault) : null;
         }
 
         /// <summary>
@@ -521,15 +536,7 @@
         /// </summary>
         public WSDLOperationNode GetOperationNode(WSDLOperation wsdlOperation)
         {
-            Load(null);
-            foreach (TreeNode treeNode in Nodes)
-            {
-                if (treeNode is WSDLOperationNode && ((WSDLOperationNode)treeNode).Operation == wsdlOperation)
-                {
-                    return (WSDLOperationNode)treeNode;
-                }
-            }
-            return null;
+            return FindChild<WSDLOperationNode>(node => node.Operation == wsdlOperation);
         }
     }
 
@@ -599,15 +606,7 @@
 
         public WSDLFaultNode GetFaultNode(WSDLFault wsdlFault)
         {
-            Load(null);
-            foreach (TreeNode treeNode in Nodes)
-            {
-                if (treeNode is WSDLFaultNode && ((WSDLFaultNode)treeNode).Fault == wsdlFault)
-                {
-                    return (WSDLFaultNode)treeNode;
-                }
-            }
-            return null;
+            return FindChild<WSDLFaultNode>(node => node.Fault == wsdlFault);
         }
     }
 
